The province list search is unforgiving. Typing "ha noi" or "da nang" finds nothing, because names carry Vietnamese tone marks and the match is a plain upper-case substring test. If the search text becomes null, the old filtered list stays on screen, and stray spaces around the search text break the match.

The list also drifts out of shape. A reload ignores the text already typed. A newly added province lands at the end, unsorted, even when it does not match the search. A renamed province keeps its old position.

Searching should ignore case, tone marks, đ/d and surrounding spaces. After a load, add or rename, the list should stay in name order and respect the current search.

Today the SearchText setter rebuilds Items from CurItems with x.Name.ToUpper().Contains(_searchText.ToUpper()), wrapped in a try with an empty catch. That gives a case-insensitive substring match and nothing more. Every province name in this app is Vietnamese, so almost every name carries tone or vowel marks. A user who types without marks gets nothing. For example, "ha noi" against "Hà Nội" compares "HA NOI" with "HÀ NỘI", and the result is an empty list. "da nang" against "Đà Nẵng" fails the same way. On a phone keyboard people often leave the marks out, so this is the common case.

The null case is worse. The existing comment says so: if the search text is null, the query throws, the catch swallows it, and Items keeps its previous contents. So if the search box reports null when cleared, the user sees the last filtered result and no way back to the full list short of a reload. A single province whose Name is null breaks every search in the same way, because the exception aborts the whole query and not just that row.

The second weakness is that the filter and the sort order live in only one place each. LoadDataCommand sorts by name and then snapshots. It assigns the sorted list to Items and copies it into CurItems, so after a reload Items shows every row even when SearchText still holds text. The search box says one thing and the list shows another. SaveCommand's add branch appends the new row to both Items and CurItems, and the comment admits this happens without re-sorting. Under an active search the new row shows up even if its name does not match. The update branch never re-sorts, so a renamed province stays where its old name put it.

I want one routine that owns "Items is CurItems filtered by the current search", and one routine that turns a string into a comparable key. With those two, each place that changes CurItems can keep CurItems sorted and then reapply the filter. The views already treat Items as the list to bind and walk, and the SearchText setter already replaces the whole Items collection. Rebuilding Items the same way from the other places therefore changes nothing about how callers see it.

For the key, the rule has to be the same on both sides of the comparison. A blank or null string becomes empty. Otherwise the text is trimmed and decomposed to Unicode form D. Each character whose category is NonSpacingMark is dropped, and the result is recomposed and upper-cased with the invariant culture. Decomposition covers the tones and also the vowel marks: Ư splits into U plus a combining horn, and Â into A plus a combining circumflex. Đ and đ are separate letters with no decomposition, so they need explicit folding to D and d. That is the one language-specific rule, and it is what makes "da nang" meet "Đà Nẵng". Trimming makes " ha noi " match as well. The name side is trimmed too, which does no harm to a substring test.

I prefer this to the alternative the code itself hints at, ToUpper on both sides with a culture-aware IndexOf. A CompareInfo IndexOf with IgnoreNonSpace would handle the tones, but not đ against d, and its behaviour varies by platform culture data. Stripping marks myself gives the same answer on every device. It needs only System.Text for StringBuilder and NormalizationForm, and System.Globalization for CharUnicodeInfo and UnicodeCategory, so both imports become part of the work.

The filter routine computes the key of _searchText once. It keeps a row from CurItems when the key is empty or the row's own key contains it, and assigns a new collection to Items through the setter, so bindings get their change notice as before. An empty key matches everything, exactly as an empty string did before, and now null and whitespace behave the same way. A row with a null Name becomes an empty key. It is kept when the search is empty and hidden otherwise, instead of wrecking the query. Nothing in it can throw on these inputs, so the try and empty catch in the setter are no longer needed. Where preserves source order, and CurItems is always kept in name order, so Items comes out sorted without a second OrderBy.

In LoadDataCommand the loop that adds store rows into Items stays as it is. The tail changes: CurItems becomes the sorted rows as a new collection, and then the filter runs. CurItems is still a separate collection from Items, so the snapshot guarantee described in the comments still holds. Both still hold the same row objects, as the CurItems summary says. The difference a caller notices is that a reload with text in the search box now shows only matching rows. With an empty search the result is identical to today: every row, in name order.

In the add branch of SaveCommand, after the pop, CurItems becomes its rows plus the result, ordered by Name, and then the filter runs. I rebuild instead of finding an insertion index so that the ordering uses exactly the same comparer as OrderBy in LoadDataCommand. Otherwise a hand-written string.Compare could disagree with it on some Vietnamese names. Province lists are small, so sorting a few dozen rows on save costs nothing.

In the update branch, the lookup moves from Items to CurItems. Normally the row is in both, because the edit started from the visible list. CurItems is the superset, though, so the lookup can only succeed more often. SelectedItem and Item are pointed at that row and its look is reset as before. Then CurItems is re-sorted and the filter runs, so a renamed province moves to its new place. If its new name no longer matches the search, it leaves Items. SelectedItem may then point at a row that is not in Items. The list view's own handling compares SelectedItem with the tapped item and resets it, so that should be harmless, but it is worth checking. DeleteCommand already removes the row from both collections, and removal keeps the order, so it stays untouched.

A second example: after searching "ng" over "Bắc Giang", "Long An" and "Đồng Nai", today all three match, since "BẮC GIANG", "LONG AN" and "ĐỒNG NAI" each contain "NG". Under the new rule the keys are "BAC GIANG", "LONG AN" and "DONG NAI", and all three still match. A plain-ASCII search that worked before keeps working. If the same user then adds "Hà Giang" while "ng" is typed, today it appears at the bottom of the list. With the new code it appears between "Bắc Giang" and "Long An", which is where OrderBy on Name places it in the full list too.

The file header and the comments in LoadDataCommand, SearchText and SaveCommand describe the old arrangement: Items sorted then copied, rows appended without re-sorting, a lookup in Items, and a throw on null. Each of those becomes false and has to be rewritten to say that CurItems holds the sorted snapshot and Items is derived from it.

Tests should pin down several things. Setting SearchText to "ha noi" yields the "Hà Nội" row. "da nang" yields "Đà Nẵng". A filter followed by a null search restores every row. A search of "  long  " matches "Long An". A row with a null Name no longer stops other rows from matching. After LoadDataCommand with text already in the search, Items holds only matching rows. An add under a non-matching search leaves Items unchanged while CurItems grows and stays sorted. A rename re-sorts CurItems.

@@ -1,14 +1,18 @@
 /*
  * Backs a province list page, its edit page and a province picker popup. LoadDataCommand reads
- * every province from the data store, keeps the current store's rows sorted by name in Items, and
- * copies them into CurItems. SearchText later filters CurItems back into Items, so CurItems must
- * hold the full list before any search. AddCommand and EditCommand set Item and PageTitle and push
- * the edit view, and SaveCommand then adds or updates through the store and pops back.
+ * every province from the data store, keeps the current store's rows sorted by name in CurItems,
+ * and rebuilds Items from them through SearchText, so CurItems must hold the full list before any
+ * search. Searching ignores case, Vietnamese tone and vowel marks, đ against d, and surrounding
+ * spaces. AddCommand and EditCommand set Item and PageTitle and push the edit view, and
+ * SaveCommand then adds or updates through the store, pops back, keeps CurItems in name order and
+ * reapplies the search.
  * ChooseProvinceCommand writes the picked row into the customer view model's selected item.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Essentials;
@@ -62,6 +66,37 @@
         }
 
         /// <summary>
+        /// Rebuilds Items from CurItems with the rows whose names contain the current search text.
+        /// CurItems is kept in name order, so Items keeps that order too.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var key = NormalizeForSearch(_searchText);
+            this.Items = new ObservableCollection<JalmeBex_T_Province>
+        ((from x in this.CurItems where key.Length == 0 || NormalizeForSearch(x.Name).Contains(key) select x).ToList());
+        }
+
+        /// <summary>
+        /// Turns a name or search text into a comparable key. Null or blank text becomes empty.
+        /// Other text is trimmed, stripped of tone and vowel marks, has đ folded to d, and is
+        /// upper-cased. For example, " Hà Nội " and "ha noi" both become "HA NOI".
+        /// </summary>
+        private static string NormalizeForSearch(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+            var decomposed = text.Trim().Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (c == 'đ') builder.Append('d');
+                else if (c == 'Đ') builder.Append('D');
+                else builder.Append(c);
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC).ToUpperInvariant();
+        }
+
+        /// <summary>
         /// Resolved on each access. It falls back to a new JalmeBex_ProvinceDataStore when no store is
         /// registered.
         /// </summary>
@@ -158,20 +193,11 @@
                 if (SetProperty(ref _searchText, value))
                 {
                     RaisePropertyChanged(nameof(SearchText));
-                    try
-                    {
-                        // Matching ignores case because both sides are upper-cased. For example,
-                        // "ng" matches "Long An", and an empty string matches every row. If a name
-                        // or the search text is null, the query throws, the catch swallows it and
-                        // Items keeps its previous contents.
-                        this.Items = new ObservableCollection<JalmeBex_T_Province>
-        ((from x in this.CurItems where x.Name.ToUpper().Contains(_searchText.ToUpper()) select x).ToList());
-
-                    }
-                    catch (Exception)
-                    {
-
-                    }
+                    // Matching ignores case, tone and vowel marks, and surrounding spaces. For
+                    // example, "ng" matches "Long An", "ha noi" matches "Hà Nội", and a null,
+                    // empty or blank string matches every row. A row with a null name is hidden
+                    // by any non-empty search.
+                    ApplyFilter();
                 }
             }
         }
@@ -272,12 +298,12 @@
                     Items.Add(item);
                 }
 
-                // Assigning a new sorted collection goes through the Items setter, which raises
-                // the change notice for bindings.
-                Items = new ObservableCollection<JalmeBex_T_Province>(Items.OrderBy(s => s.Name).ToList());
-                // A separate collection is taken as the snapshot, so later changes to Items
-                // through SearchText or Clear leave it intact.
-                CurItems = new ObservableCollection<JalmeBex_T_Province>(Items);
+                // The sorted rows become the snapshot in CurItems, a separate collection, so later
+                // changes to Items through SearchText or Clear leave it intact. Items is then
+                // rebuilt from it through the current search text. This raises the change notice
+                // for bindings and keeps any filter the user typed before the reload.
+                CurItems = new ObservableCollection<JalmeBex_T_Province>(Items.OrderBy(s => s.Name).ToList());
+                ApplyFilter();
             }
             catch (Exception ex)
             {
@@ -362,28 +388,33 @@
                     Item.IdBranch = JalmeBexAppUserInfo.CurStore.IdBranch;
                     Item.IdOrg = JalmeBexAppUserInfo.CurStore.IdOrg;
                     var result = await DataStore.AddItemAsync(Item);
-                    // A returned item with a non-empty Id counts as a successful add. It is
-                    // appended to the end of Items and CurItems without re-sorting.
+                    // A returned item with a non-empty Id counts as a successful add. It joins
+                    // CurItems at its place in name order, and Items is rebuilt through the
+                    // current search, so the row shows only if its name matches.
                     if (result.Id != new Guid())
                     {
                         // The edit page is popped before the row is added to the lists.
                         await App.Current.MainPage.Navigation.PopAsync();
-                        Items.Add(result);
-                        CurItems.Add(result);
+                        CurItems = new ObservableCollection<JalmeBex_T_Province>(CurItems.Concat(new[] { result }).OrderBy(s => s.Name).ToList());
+                        ApplyFilter();
                     }
                 }
                 else if (await DataStore.UpdateItemAsync(Item))
                 {
                     await App.Current.MainPage.Navigation.PopAsync();
-                    // Looks up the updated row in Items by Id. After an edit it is normally the
+                    // Looks up the updated row in CurItems by Id. After an edit it is normally the
                     // same object as Item.
-                    var item = Items.Where(s => s.Id == Item.Id).FirstOrDefault();
-                    // SelectedItem and Item are both pointed at the row found in Items.
+                    var item = CurItems.Where(s => s.Id == Item.Id).FirstOrDefault();
+                    // SelectedItem and Item are both pointed at the row found in CurItems.
                     SelectedItem = Item = item;
                     // Resets the row's selection look, as LoadDataCommand does for every row.
                     SelectedItem.ChosenCaption = IconFont.CheckboxBlankOutline;
                     SelectedItem.ChosenColor = "White";
                     SelectedItem.IsDisplayExtra = false;
+                    // A renamed row moves to its new place in name order. It leaves Items if its
+                    // new name no longer matches the current search.
+                    CurItems = new ObservableCollection<JalmeBex_T_Province>(CurItems.OrderBy(s => s.Name).ToList());
+                    ApplyFilter();
                 }
             }
             catch (Exception)
